The driver detail dialog can open blank or half filled without telling the user why. If the lookup succeeds but returns no driver, every box is empty and nothing is said. If one expected column is absent from the result, the boxes after it stay empty even though their data arrived. If the lookup throws, only the log knows. A dispatcher cannot tell any of this from a driver who simply has no details on record. Show everything that did arrive, and tell the user when there is no driver, when an item could not be shown, or when loading failed.

The Load handler asks the service for one driver, and when the status is OK it copies the first row into twelve read-only boxes. Three outcomes besides a clean fill end without a word to the user. Zero rows skip the copying altogether, a column that is not in the table throws partway through it, and any exception goes to utils.SaveErrorLog and nowhere else. The comments describe this behaviour openly, so the code does what it was written to do. The trouble is what it leaves on the screen.

An empty box already has a legitimate meaning here, because a DBNull value becomes empty text. A driver without a remark properly shows a blank remark. Once a failed read looks the same, the dialog states something false: the user reads "no phone number" where the truth is "the phone number was never read". For a window whose whole job is to show a dispatched driver's details, that is a defect in its logic and not merely a cosmetic gap.

The missing column is the worst of the three, since the damage spreads past the column at fault. Suppose the row carries everything except TELNO. Today TRS_NO, DRIVER_NAME, CAR_NO and MOBILE are filled, then the indexer throws at TELNO, and the seven boxes after it, from TYPE_NAME to ORDER_CNT, stay blank although their values are in the row. With the new behaviour eleven boxes are filled, only the TELNO box is blank, and a warning names TELNO.

The second example is a status of OK with an empty table. Today the test on dt.Rows.Count is false, nothing else runs, and the user faces twelve blank boxes. I give that test an else branch which says that no driver information was found. It uses the information icon and not the error one, because the service answered properly and simply had no such driver. The dialog still opens afterwards, blank as before, so whoever shows it does not have to cope with a form that closes itself during Load.

For the columns I considered reading all twelve values into locals first and assigning the boxes only once every read had succeeded. That removes the half-filled state, but it does so by throwing away eleven good values because of one bad one, and the mobile number may be exactly what the dispatcher opened the dialog for. Wrapping each assignment in its own try block would keep the good values, but it would be noisy and would use exceptions for a question the table can answer directly.

So I ask the table. A small private helper takes the row, the column name and a list. If the table lacks the column, it records the name in the list and returns empty text; otherwise it returns the same row[column].ToString() result as now, which keeps DBNull as empty text. Columns.Contains ignores letter case just as the name indexer does, so a result whose column names differ only in case from the ones written here does not start producing warnings.

Once the twelve boxes are set, a non-empty list leads to one log entry and one warning that names all the missing columns together. Collecting them matters: the present code stops at the first absent name, so two absent columns can only be discovered one after the other. I keep writing to the log because a missing column reaches it today through the catch block, and it no longer gets there by that road. The source tag and the OR201 code stay the same, so these entries sit beside the ones already being written.

The catch block keeps its log call exactly as it is and gains a message box with the exception text. It covers whatever can still throw, such as the service call itself failing or a null table arriving with an OK status. In the order of execution the log entry comes first, so the record exists even while the user has yet to dismiss the box. The boxes are left as they stand, since clearing them would only hide something that did arrive.

There is a further reason to speak up at load time. The main form looks through the open forms for a dialog whose mDriverCode equals the current car code, so a blank dialog left open is probably brought forward again instead of being loaded afresh. A silent failure would then persist for as long as that window lives. The public fields the main form sets are untouched, and so is the request sent to the service.

A test should pin down four results: a full row fills every box with no message; a row without TELNO fills the other eleven and names TELNO once; an empty table gives the no-driver message and no log entry; a throwing call both logs and shows the text. A DBNull remark must stay blank with no warning, because that is the case the others have to be told apart from. The file's opening comment mentions only the status text and the logging, so it has to describe the new messages as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one dispatched driver's details in a fixed-size dialog of read-only text boxes. The caller
  * sets mDriverCode before showing it, and Load asks the proxy service for that code under
- * proxy.MCode. Load then copies the first returned row into the boxes column by column, shows the
- * status text when the call is not OK, and logs any exception.
+ * proxy.MCode. Load then copies the first returned row into the boxes column by column and shows
+ * the status text when the call is not OK. It also tells the user when no row comes back, when
+ * the row lacks an expected column and when an exception is caught; the last two are logged too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ProxySingleton;
@@ -62,6 +64,20 @@
             this.proxy = Proxy_Singleton.GetInstance();
         }
 
+        /// <summary>
+        /// Returns the text of one column, with DBNull as empty text. A column the table does not
+        /// have also gives empty text, and its name is added to missing.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string column, List<string> missing)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                missing.Add(column);
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
         private void dlgDriverDetail_Load(object sender, EventArgs e)
         {
             try
@@ -70,26 +86,35 @@
                 DataTable dt = proxy.channelSvc.GetCarDetail2(utils.IntParse(mDriverCode), proxy.MCode, ref _ProxyReturn);
                 if (_ProxyReturn.Equals("OK"))
                 {
-                    // Zero rows leave every box blank and show no message; rows beyond the first
-                    // are ignored.
+                    // Zero rows leave every box blank and say so; rows beyond the first are ignored.
                     if (dt.Rows.Count > 0)
                     {
                         DataRow xRow = dt.Rows[0];
-                        // Each column name must exist in the table. A missing one throws at its
-                        // line, leaving earlier boxes filled and later ones blank. DBNull values
-                        // become empty text.
-                        txtTrsNo.Text = xRow["TRS_NO"].ToString();
-                        txtDriverName.Text = xRow["DRIVER_NAME"].ToString();
-                        txtCarNo.Text = xRow["CAR_NO"].ToString();
-                        txtMobile.Text = xRow["MOBILE"].ToString();
-                        txtTelNo.Text = xRow["TELNO"].ToString();
-                        txtCarType.Text = xRow["TYPE_NAME"].ToString();
-                        txtCarWeight.Text = xRow["CAR_WEIGHT"].ToString();
-                        txtCcName.Text = xRow["CCNAME"].ToString();
-                        txtMgmType.Text = xRow["MGM_TYPE_NAME"].ToString();
-                        txtCarLoc.Text = xRow["CAR_LOC"].ToString();
-                        txtRemark.Text = xRow["REMARK"].ToString();
-                        txtOrderCnt.Text = xRow["ORDER_CNT"].ToString();
+                        // A column missing from the table leaves only its own box blank and is
+                        // named in the warning below. DBNull values become empty text.
+                        List<string> missing = new List<string>();
+                        txtTrsNo.Text = GetColumnText(xRow, "TRS_NO", missing);
+                        txtDriverName.Text = GetColumnText(xRow, "DRIVER_NAME", missing);
+                        txtCarNo.Text = GetColumnText(xRow, "CAR_NO", missing);
+                        txtMobile.Text = GetColumnText(xRow, "MOBILE", missing);
+                        txtTelNo.Text = GetColumnText(xRow, "TELNO", missing);
+                        txtCarType.Text = GetColumnText(xRow, "TYPE_NAME", missing);
+                        txtCarWeight.Text = GetColumnText(xRow, "CAR_WEIGHT", missing);
+                        txtCcName.Text = GetColumnText(xRow, "CCNAME", missing);
+                        txtMgmType.Text = GetColumnText(xRow, "MGM_TYPE_NAME", missing);
+                        txtCarLoc.Text = GetColumnText(xRow, "CAR_LOC", missing);
+                        txtRemark.Text = GetColumnText(xRow, "REMARK", missing);
+                        txtOrderCnt.Text = GetColumnText(xRow, "ORDER_CNT", missing);
+                        if (missing.Count > 0)
+                        {
+                            string columns = string.Join(", ", missing.ToArray());
+                            utils.SaveErrorLog("[" + this.Name + "]dlgDriverDetail_Load", "Missing column: " + columns, "OR201");
+                            MessageBox.Show("표시하지 못한 항목이 있습니다: " + columns, "기사 상세 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("조회된 기사 정보가 없습니다.", "기사 상세 조회", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
@@ -99,9 +124,9 @@
             }
             catch (Exception ex)
             {
-                // Only logged, with no message box, so the dialog stays open showing whatever
-                // boxes were already filled.
+                // Logged and shown; the dialog stays open with whatever boxes were already filled.
                 utils.SaveErrorLog("[" + this.Name + "]dlgDriverDetail_Load", ex.Message, "OR201");
+                MessageBox.Show(ex.Message, "기사 상세 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
